The recording server's name and port are separate fields on this settings page, but administrators usually have the address as a single "host:port" text. Typing or pasting that into the name field today stores the whole text as the name and leaves the port field at its old number, with no sign that the two disagree.

When someone enters such an address, the port should end up in the port field and only the host in the name field, both on leaving the field and on saving. Bare IPv6 addresses, text without a usable port, and stored names nobody has changed must stay exactly as they are.

Save copies the text of txtRecordingServerName into RecordingServerName as it stands, and takes RecordingServerCommunicationPort from the spin button's ValueAsInt. Nothing links the two widgets. If the user puts a full address in the name field, the clone gets a name that contains a port, next to a port number that may say something else.

Take a page loaded with port 5000, where the user pastes "rec01:8443" into the name field and saves. Under the present lines the stored name is "rec01:8443" and the stored port is 5000. Whatever reads these settings probably combines the name with the port itself, so it would be handed an address that cannot work. With the new lines the same input gives the name "rec01" and the port 8443, provided the spin button accepts that number.

I want the split to be seen, not only stored. So it runs when the focus leaves the name entry, and the user watches the port move into its own field before saving. That matters if they then decide the port is wrong: once the name reads "rec01", a later change of the port to 9000 is final, because there is nothing left in the name to overrule it. Save runs the same step first, before it reads either widget, because a save can start while the focus is still in the name entry.

I could do the split only inside Save, on the values going into the clone. That is shorter, but the page would then store something other than what it displays, and a user who leaves the page open would still be looking at the old port. Working on the widgets keeps the display and the stored values the same. Splitting on every keystroke is the other extreme, and it is worse: "rec01:8" is already a valid host and port, so the text would be torn apart after the first digit.

The focus event has a similar trap. GTK also raises it when the whole window loses the focus, for instance when the user switches to another program to look up the rest of the address. With "rec01:84" typed so far, a split at that moment would leave "rec01" in the entry, and the remaining "43" would land in front of the host name. In that situation the entry is still its window's focus widget, so the handler checks IsFocus and does nothing. When the focus really moves to another widget, IsFocus is false and the split goes ahead.

Stored data needs care. An existing data source may already hold a name with a colon and a number in it, and something may depend on it in that form. Opening the page to change only the storage path must not rewrite the name and port behind the user's back. LoadSettings therefore remembers the text the entry shows after loading, and the split is skipped while the entry still holds that text. I read it back from the widget instead of taking the setting, so a null stored name is compared in the form the entry gives it.

The consequence is that an old combined name is not repaired automatically. If "rec01:8443" is what was loaded, it stays as it is until someone edits it; changing it to "rec02:8443" then gives "rec02" and 8443. I prefer that to a silent migration, since the page cannot tell whether the port in the name or the port in the field is the one in use.

The parsing has to respect IPv6. I look for the last colon, and if the part before it contains another colon I only accept it when it is enclosed in square brackets. So "fe80::1" is left alone, although its last piece would pass as a number, while "[fe80::1]:8443" becomes "[fe80::1]" and 8443. The brackets stay on the host: today a bracketed name is stored as typed, and I have no ground for deciding that its reader wants them gone. The same rule leaves "https://rec01:8443" untouched, because the text before the last colon still contains one.

The port itself must consist of plain digits. NumberStyles.None with the invariant culture refuses signs, inner spaces and group separators, and a number too large for an int simply fails to parse. "rec01:" and "rec01:abc" therefore remain in the entry as typed, and so does ":8443", which has no host. Outer whitespace around a pasted address is dropped when a split happens; a name without a port is not trimmed or otherwise touched.

Then there is the range. Assigning a number outside the spin button's limits would clamp it, and the user would get a port they never entered. I compare the parsed port with the Lower and Upper values of the button's own adjustment and leave the text alone if it falls outside. That avoids a second set of limits in the code that could drift from the one the widget uses. If the upper limit is 65535, "rec01:99999" stays in the name field, where the mistake is at least visible.

I do not add a message for text that cannot be split. Save keeps accepting whatever is in the entry, as it does now, and a warning would need a localized text and a decision about blocking the save, which is a different matter. The handler is connected in the constructor after LoadSettings, so the page needs no change to its builder definition, and no public member changes its signature.

A test should pin down the parser first: "rec01:8443", "[fe80::1]:8443", "fe80::1", "https://rec01:8443", ":8443" and "rec01:". At page level it should check that an unchanged stored "rec01:8443" with port 5000 survives a save with both values intact, that the same text typed over a different name is saved as "rec01" and 8443, and that a port outside the spin button's range leaves both widgets alone. The case where only the window loses the focus is best checked by hand, as it depends on the window system.

@@ -3,7 +3,8 @@
  * port, authentication token and storage path, plus the SSH session recording type. LoadSettings
  * copies the stored values into the builder widgets. Save writes them into a clone of the settings
  * and passes the clone to DataSourceManager. SetControlStates decides which parts are visible and
- * runs again whenever the enable checkbox changes.
+ * runs again whenever the enable checkbox changes. A "host:port" address entered as the server name
+ * is split over the name and port fields when the focus leaves the name field, and again on Save.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -35,6 +36,11 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        /// <summary>
+        /// Server name as shown right after loading. While the entry still holds it, it is not split.
+        /// </summary>
+        private string loadedRecordingServerName;
+
         public SessionRecordingDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
         }
@@ -47,6 +53,8 @@
             this.dataSource = dataSource;
 
             LoadSettings();
+
+            txtRecordingServerName.FocusOutEvent += OnRecordingServerNameFocusOut;
         }
 
         /// <summary>
@@ -69,6 +77,9 @@
             // Edits a clone and always returns true. When SSH recording types are unsupported, the
             // clone keeps the SSH type already stored, because the combo was never filled.
             Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings = dataSource.GetDataSourceSettings().Clone();
+
+            // The name field can still have the focus here, so its port may not have been moved yet.
+            ApplyPortFromServerName();
 
             dataSourceSettings.RecordingServerAuthenticationToken = txtRecordingServerAuthenticationToken.Text;
             dataSourceSettings.RecordingServerCommunicationPort = sbRecordingServerPort.ValueAsInt;
@@ -94,6 +105,7 @@
             sbRecordingServerPort.Value = dataSourceSettings.RecordingServerCommunicationPort;
             chkRecordingServerEnabled.Active = dataSourceSettings.RecordingServerEnabled;
             txtRecordingServerName.Text = dataSourceSettings.RecordingServerName;
+            loadedRecordingServerName = txtRecordingServerName.Text;
             txtRecordingStoragePath.Text = dataSourceSettings.RecordingStoragePath;
 
             // Filled only when supported, matching the hidden settings frame in SetControlStates.
@@ -120,5 +132,70 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// Splits the entered address once the focus has moved on to another widget.
+        /// </summary>
+        private void OnRecordingServerNameFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // When only the window loses the focus, the entry remains its focus widget. The address
+            // may be half typed then, so it is left alone.
+            if (txtRecordingServerName.IsFocus)
+            {
+                return;
+            }
+
+            ApplyPortFromServerName();
+        }
+
+        /// <summary>
+        /// Moves a port that was entered behind the server name into the port field. Leaves both
+        /// fields alone when the name is still the loaded one or holds no usable port.
+        /// </summary>
+        private void ApplyPortFromServerName()
+        {
+            string address = txtRecordingServerName.Text;
+            if (address == loadedRecordingServerName || !TrySplitServerAddress(address, out string host, out int port))
+            {
+                return;
+            }
+
+            // The spin button would clamp a port outside its range to a number nobody entered.
+            Adjustment portRange = sbRecordingServerPort.Adjustment;
+            if (port < portRange.Lower || port > portRange.Upper)
+            {
+                return;
+            }
+
+            txtRecordingServerName.Text = host;
+            sbRecordingServerPort.Value = port;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port" at the last colon. The brackets stay on the host.
+        /// </summary>
+        private static bool TrySplitServerAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string trimmed = address.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = trimmed.Substring(0, separator).TrimEnd();
+
+            // Without brackets, a further colon means a bare IPv6 address or a URL, not host:port.
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (!bracketed && host.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(trimmed.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port);
+        }
     }
 }
